When a permission level is loaded from XML and Order, Permissions or Inherited is missing or unreadable, the error does not say which attribute is at fault. Make the failure name the attribute, the element and any bad value, keeping the exception types callers get today.

LoadXML hands the result of GetAttribute straight to XmlConvert for Order, Permissions and Inherited. GetAttribute gives an empty string when the attribute is absent, so a missing attribute ends in the same FormatException as a garbled one. XmlConvert sees only the text, so nothing it throws can name the attribute or the element. With three conversions in a row, whoever reads the message has to work out which one failed and whether the attribute was there at all.

I want the three reads to go through one private generic helper that takes the element, the attribute name and the matching XmlConvert method. It converts exactly as now, and only on failure builds a message and rethrows with the original as the inner exception. Falling back to defaults would be simpler, but a permission level with a silently zeroed mask is worse than a failed load, and the comment above these reads says all three must be present. I also keep FormatException and OverflowException as separate types instead of introducing a new one, because some code that loads these entities probably catches them by type.

Take an element named rep:PermissionLevelEntity with no Order. Today the empty string reaches XmlConvert.ToInt32 and a FormatException about the input format comes out. With the helper it is still a FormatException, but it reads: Attribute "Order" of element "rep:PermissionLevelEntity" is missing. If Order is 3000000000, which does not fit an int, the OverflowException stays an OverflowException and now quotes the attribute and that value. Order 3 loads as 3 either way.

An attribute that is present but empty is a different fault from an absent one, so the helper asks HasAttribute and reports the former as an invalid value of "". Description keeps its plain read, since an empty string is acceptable there. A test should pin the exception type, the attribute name in the message and the inner exception for a missing, a malformed and an out-of-range value, plus a valid element that still loads.

@@ -74,6 +74,24 @@
 		{
 		}
 
+		private static T ParseRequiredAttribute<T>(XmlElement element, string name, Func<string, T> parse)
+		{
+			string text = element.GetAttribute(name);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				string format = element.HasAttribute(name) ? "Attribute \"{0}\" of element \"{1}\" has the invalid value \"{2}\"." : "Attribute \"{0}\" of element \"{1}\" is missing.";
+				throw new FormatException(string.Format(format, name, element.Name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Attribute \"{0}\" of element \"{1}\" has the out-of-range value \"{2}\".", name, element.Name, text), ex);
+			}
+		}
+
 		public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
 		{
 			string elementName = "PermissionLevelEntity";
@@ -103,9 +121,9 @@
 			this.Description = Element.GetAttribute("Description");
 			// GetAttribute returns an empty string for a missing attribute, and XmlConvert throws
 			// FormatException on that, so Order, Permissions and Inherited must all be present.
-			this.Order = XmlConvert.ToInt32(Element.GetAttribute("Order"));
-			this.Permissions = XmlConvert.ToUInt64(Element.GetAttribute("Permissions"));
-			this.Inherited = XmlConvert.ToBoolean(Element.GetAttribute("Inherited"));
+			this.Order = ParseRequiredAttribute<int>(Element, "Order", XmlConvert.ToInt32);
+			this.Permissions = ParseRequiredAttribute<ulong>(Element, "Permissions", XmlConvert.ToUInt64);
+			this.Inherited = ParseRequiredAttribute<bool>(Element, "Inherited", XmlConvert.ToBoolean);
 		}
 	}
 }
